The command that opens the selected text file works out its ConnectedMessageWindow setting separately when it runs, when it shows its dialog and when it describes itself. Each time it repeats the same cast, property name and default of 1. If one of these drifts, the dialog or the description could disagree with what the command does. The same method also repeats long object paths and spreads a simple choice over several branches. Please remove this duplication and simplify the flow. Behaviour, saved properties, description texts and the order of visible effects must stay exactly as they are.

The setting that decides where an opened file goes is read in three places: at the start of Execute, when ShowDialog fills the window, and at the start of GetDetails. Each place writes out the same expression, a cast to SetMessageWindowDialog.ConnectTo around GetPropertyValue with _propertyConnectedMessageWindow and the value 1. Nothing ties the three together except that somebody typed them alike. They agree today, so this is not a bug, but the dialog, the description and the action are only consistent by repetition.

The number 1 is the part that worries me most. It is probably the value used when the property has never been saved, and it carries no explanation at any of the three sites. If a maintainer changed it in Execute alone, a fresh command would act one way while its dialog preselected something else. One private method that returns the ConnectTo value gives that default a single home, and the three callers then only say what they do with the answer.

I keep that method private and in this class. Other commands may well read a similar property, and a shared version in a base class is tempting, but that would reach into code with its own defaults and would need checking there. The duplication I can argue from is inside this command, and a private method settles it without widening anything. The plugin registers the command with Commands.Add and a constructor that takes no arguments, and none of this touches that.

In Execute the branches after the read do one thing: set UseActiveMessageWindow to true for ActiveMessageWindow, to false for VariabelMessageWindow, and otherwise leave it alone. The comment about other values currently sits inside the second branch, where it describes a case that branch does not handle. I would rather have one condition asking whether the value is either of the two known ones, and one assignment of the comparison with ActiveMessageWindow. The comment can then stand above the condition it explains.

The tempting shorter form is a bare assignment of that comparison with no condition around it. That would be wrong. It would turn every unrecognised value into false and so force variable mode, whereas the present code keeps whatever the last open used. The guard is therefore the essential part of the simplification, and I want it to be visible instead of implied by a missing else.

Two inputs show the equivalence. With ActiveMessageWindow saved, the present lines take the first branch and store true; the new condition holds and the comparison gives true, so true is stored once. With a saved value of 99, assuming that matches neither named member, the present lines skip both branches. The new condition is false and no assignment happens, so a handler that was at true stays at true, and one at false stays at false. GetDetails returns the SameAsOpen text for 99 both before and after.

The rest of Execute repeats object paths. Document.TextFilesHandler is spelled out for the view handler, both mode assignments, the edit handler and the later mode check, and displayDocument.Application.Tools appears for the message window and for both button updates. A local for each makes the statements short enough to read at a glance. This assumes that the handler property returns the same object throughout one execution, which is probably so given that the mode is set through it and then read back through it.

I take the tools local only after OpenDocument has succeeded, just before the document is updated. Fetching it at the top would walk through Application even on the early return, which the present code does not do. In variable mode the path is now walked slightly before the variables are set and not after them, but it is only a lookup that the button updates need anyway. The text, the variables and the two button refreshes still happen in the same sequence.

The two SetValue calls also look alike, and I considered a small method for them. I leave them as they are: each is one line, they differ in both the variable and the value, and the name is set in both modes while the content is set in only one. Wrapping them would hide that difference for little gain. The same goes for the two button updates, which become short enough once the path is gone.

ShowDialog wraps its real work in an if with an else that only returns false. Returning false straight away when the result is not OK lets the saving steps sit at the normal level. The list is still cleared and refilled only after OK, with the integer written as a string, so saved data keeps its form. GetDetails holds a local that each branch fills and the last line returns; a switch that returns each text directly says the same with less. Its default case must remain SameAsOpen.

Tests should pin the points where a slip would be quiet. With the handler at true and then at false, an unrecognised value must leave it untouched, while the two known values must set it even when no file is selected, because the mode is stored before that check. GetDetails should give its three texts, and an unset property should lead to the same choice in Execute, the dialog and the description. Cancelling the dialog should leave the property list as it was.

@@ -31,18 +31,15 @@
 		public override void Execute(List<IProperty> properties)
 			{
 			var displayDocument = Document.DisplayDocument;
-			var viewHandler = Document.TextFilesHandler.ViewTextFilesHandler;
+			var textFilesHandler = Document.TextFilesHandler;
+			var viewHandler = textFilesHandler.ViewTextFilesHandler;
 
 			//Get property and handle use message for Document
-			var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, _propertyConnectedMessageWindow, 1);
-			if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
-				Document.TextFilesHandler.UseActiveMessageWindow = true;
-			else if (connectTo == SetMessageWindowDialog.ConnectTo.VariabelMessageWindow)
-				{
-				// Any other value leaves the setting as it was, so it behaves the same as the last
-				// Open.
-				Document.TextFilesHandler.UseActiveMessageWindow = false;
-				}
+			var connectTo = GetConnectTo(properties);
+			// Any other value leaves the setting as it was, so it behaves the same as the last
+			// Open.
+			if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow || connectTo == SetMessageWindowDialog.ConnectTo.VariabelMessageWindow)
+				textFilesHandler.UseActiveMessageWindow = connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow;
 
 			//Exit if no new file seems to be selected
 			if (viewHandler.SelectedFileName == string.Empty)
@@ -50,15 +47,17 @@
 
 			// Reached only with a non-empty selected name; if OpenDocument returns false, the
 			// window, the variables and the buttons are all left unchanged.
-			var editHandler = Document.TextFilesHandler.EditTextFilesHandler;
+			var editHandler = textFilesHandler.EditTextFilesHandler;
 
 			//Perform task
 			if (!editHandler.OpenDocument(viewHandler.SelectedFileName))
 				return;
 
+			var tools = displayDocument.Application.Tools;
+
 			//Update Document depending on how the property is setup
-			if (Document.TextFilesHandler.UseActiveMessageWindow)
-				displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text = editHandler.TextOnOpen;
+			if (textFilesHandler.UseActiveMessageWindow)
+				tools.MessageWindowCollection.ActiveMessageWindow.Text = editHandler.TextOnOpen;
 			else
 				Document.GetVariableByID(TextFileContentVariable.VariableID).SetValue(editHandler.TextOnOpen, true);
 			// The name variable is set in both modes, using the name without path or extension.
@@ -66,8 +65,8 @@
 
 			// Only the two edit button types are redrawn; the list and selected-file buttons are
 			// left as they are.
-			displayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(EditTextFileContentButtonType.ButtonTypeID);
-			displayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(EditTextFileNameButtonType.ButtonTypeID);
+			tools.ButtonTypeHandler.UpdateButtonsByType(EditTextFileContentButtonType.ButtonTypeID);
+			tools.ButtonTypeHandler.UpdateButtonsByType(EditTextFileNameButtonType.ButtonTypeID);
 			}
 
 		public override bool ShowDialog(List<IProperty> properties)
@@ -75,19 +74,15 @@
 			// Passes true here, where the other commands pass false.
 			var window = new SetMessageWindowDialog(true);
 			window.DialogText = Name;
-			window.ConnectedMessageWindow = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, _propertyConnectedMessageWindow, 1);
-			if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-				properties.Clear();
-				// Only the one property is saved; any askforsave entry is removed when the list is
-				// cleared.
-				properties.Add(new PropertyClass(_propertyConnectedMessageWindow, ((int)window.ConnectedMessageWindow).ToString()));
-				return true;
-				}
-			else
-				{
+			window.ConnectedMessageWindow = GetConnectTo(properties);
+			if (window.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return false;
-				}
+
+			properties.Clear();
+			// Only the one property is saved; any askforsave entry is removed when the list is
+			// cleared.
+			properties.Add(new PropertyClass(_propertyConnectedMessageWindow, ((int)window.ConnectedMessageWindow).ToString()));
+			return true;
 			}
 
 		/// <summary>
@@ -96,17 +91,24 @@
 		/// </summary>
 		public override string GetDetails(List<IProperty> properties)
 			{
-			var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, _propertyConnectedMessageWindow, 1);
+			switch (GetConnectTo(properties))
+				{
+				case SetMessageWindowDialog.ConnectTo.ActiveMessageWindow:
+					return TextFilesResource.UseActiveMessageWindow;
+				case SetMessageWindowDialog.ConnectTo.VariabelMessageWindow:
+					return TextFilesResource.UseConnectedToTextFileVariable;
+				default:
+					return TextFilesResource.SameAsOpen;
+				}
+			}
 
-			string details;
-			if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
-				details = TextFilesResource.UseActiveMessageWindow;
-			else if (connectTo == SetMessageWindowDialog.ConnectTo.VariabelMessageWindow)
-				details = TextFilesResource.UseConnectedToTextFileVariable;
-			else
-				details = TextFilesResource.SameAsOpen;
-
-			return details;
+		/// <summary>
+		/// The only place that reads the ConnectedMessageWindow property, so that Execute, the
+		/// dialog and the details always agree on its value and its default.
+		/// </summary>
+		private SetMessageWindowDialog.ConnectTo GetConnectTo(List<IProperty> properties)
+			{
+			return (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, _propertyConnectedMessageWindow, 1);
 			}
 		}
 	}
